The sound manager plays every clip at full volume and offers no way to turn anything down or off. Music, one-shot effects and footsteps all ignore any player preference, so an options menu or a mute key has nothing to call. We need separate levels for music and for sound effects (footsteps count as effects) and a mute that silences both without losing those levels. A change has to be heard at once, including on effects and music already playing. With untouched settings, everything must sound exactly as it does today.

Right now every path that makes noise leaves the volume alone. PlaySound adds a fresh AudioSource to the game object, gives it the clip, plays it and schedules its destruction after audioClip.length. PlayMusic just calls musicSource.Play(). FootSteps swaps the clip on footStepsSource and plays it. None of these touches AudioSource.volume, so each plays at whatever the source holds. For the freshly added one-shot sources that is the component default of 1. Gameplay scripts only reach the manager through SoundManager.instance with calls like BubblesAppear, DeathFall or FootSteps(true). So this file is the one place where a level setting can be enforced for the whole game.

Making this work takes three things. I need state that holds the wanted levels. I need every play path to apply that state. And I need a way to push a change onto sounds that are already playing. The third part is what makes it more than a field or two. A one-shot effect that is still playing when the player drags a slider should follow the slider. Same for the looping music.

For the state I'll add two public floats, musicVolume and effectsVolume, both marked Range(0f, 1f) so the inspector shows sliders. I'll also add a public bool muted. Both floats default to 1f and muted defaults to false. That way an unconfigured manager computes a volume of 1 everywhere, which is what the one-shot sources get today.

Mute is a separate flag rather than something that sets the floats to zero. Unmuting has to bring back the earlier levels, and zeroing the floats would lose them. Two small private helpers, EffectiveMusicVolume and EffectiveEffectsVolume, return 0f while muted and the stored value otherwise. Every play path goes through them.

I treat footsteps as effects. There is no separate footsteps setting, because a player who turns effects down expects the walking sound to drop as well.

The effect paths are straightforward. PlaySound sets source.volume from EffectiveEffectsVolume() before Play(). FootSteps does the same on footStepsSource just before it plays the step.

For music, PlayMusic sets musicSource.volume from EffectiveMusicVolume() before starting the loop. This one needs a flag. From now on the music source's own volume is driven by musicVolume. A scene that tuned the source's volume directly in the inspector should move that value into musicVolume. Keeping a hidden base volume and multiplying by it would avoid that, but it would give two knobs for the same thing, and I don't think that is worth it. The example setup creates the music source with AddComponent and never touches its volume. So it keeps playing at 1 under the defaults.

Live updates are handled by a public ApplyVolumes. The setters SetMusicVolume, SetEffectsVolume and SetMuted call it, and so does a ToggleMute convenience for a key binding. ApplyVolumes writes the music level to musicSource and the effects level to footStepsSource. It then walks the one-shot sources still playing.

ApplyVolumes null-checks musicSource and footStepsSource, and that check is needed here, not defensive clutter. Unity runs Awake (and in the editor OnValidate) as soon as the component is added. The example setup assigns musicSource and footStepsSource only after AddComponent. So a call can happen before either source exists.

For the one-shot sources, the one-shot path creates them and then forgets them, so I need to keep track of them. I'll add a private List<AudioSource> effectSources. System.Collections.Generic is already imported, so no new using is needed. PlaySound adds each new source to it right after playing.

The list has to be pruned. Destroy(source, audioClip.length) still removes the component when the clip ends, and a destroyed Unity object compares equal to null. So ForgetFinishedSources can simply RemoveAll entries that are == null. I call it in PlaySound before adding, so the list never grows past the number of sounds actually overlapping. I also call it in ApplyVolumes before the loop, so the loop never writes to a dead component.

I looked at two other approaches and rejected both. One is to pool AudioSources instead of adding and destroying them. That would change the lifetime model the rest of the file relies on, and levels don't need it. The other is to read the levels lazily in an Update loop. That would cost work every frame to catch changes that happen rarely. Explicit setters make the moment of change obvious and cheap.

I also want inspector tweaks during play mode to be audible. OnValidate clamps both floats with Mathf.Clamp01 and calls ApplyVolumes only when Application.isPlaying. That keeps edit-time validation from poking at sources in a scene that isn't running. The public setters clamp too, so a slider that overshoots, or a caller passing 1.2f, stores 1. A negative value stores 0.

Here are two examples. First, suppose a caller runs SetEffectsVolume(0.5f) and then DroppingShell(). Today the new source plays at volume 1. With the change it is created with volume 0.5. If SetEffectsVolume(0.2f) follows while that clip is still playing, ApplyVolumes finds it in effectSources and lowers it to 0.2 at once. Footsteps started afterwards also play at 0.2.

Second, suppose the music is looping and ToggleMute() is called. muted becomes true and musicSource.volume drops to 0, while musicVolume keeps its 1. A second ToggleMute() sets muted back to false and restores musicSource.volume to 1 without restarting the loop. Muting only lowers the volume. It does not stop or shorten a clip. So the footstep timing in WaitForFootSteps and the Destroy delay in PlaySound behave as before.

Some things don't change. No existing public method changes its signature or what it picks from the clip arrays, so every existing caller compiles and behaves the same under the defaults. Nothing is persisted, which means no PlayerPrefs keys and no saved format. Storing the player's choice stays with whatever options screen calls these setters.

A test should pin down a few things. PlaySound under default settings must produce a source at volume 1. After SetEffectsVolume(0.5f), a new one-shot source and footStepsSource must both report 0.5. SetMuted(true) must drive musicSource.volume to 0 while musicVolume itself stays unchanged, and unmuting must restore it. Values outside 0 to 1 must be clamped by the setters. Calling ApplyVolumes before any source is assigned must not throw. And after a clip's length has passed, the destroyed source must be dropped from tracking, not touched again.

@@ -48,12 +48,36 @@
     private bool walking = false;
     private bool step = true;
 
+    [Header("volumes")]
+    //volume of the music loop, from silent (0) to full (1)
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+    //volume of every sound effect, footsteps included
+    [Range(0f, 1f)]
+    public float effectsVolume = 1f;
+    //silences music and effects without losing the volume values
+    public bool muted = false;
+
+    // One-shot sources that are still playing, so a volume change reaches them too.
+    private List<AudioSource> effectSources = new List<AudioSource>();
+
 
 
     private void Awake()
     {
         // Each new SoundManager overwrites this, so the most recently awakened one is used.
         instance = this;
+    }
+
+    // Keeps inspector changes audible while the game runs.
+    private void OnValidate()
+    {
+        musicVolume = Mathf.Clamp01(musicVolume);
+        effectsVolume = Mathf.Clamp01(effectsVolume);
+        if (Application.isPlaying)
+        {
+            ApplyVolumes();
+        }
     }
 
     /// <summary>
@@ -66,14 +90,20 @@
         AudioSource source = gameObject.AddComponent<AudioSource>();
         //sound clip
         source.clip = audioClip;
+        //volume of the effects
+        source.volume = EffectiveEffectsVolume();
         //playing sound
         source.Play();
+        //keeping track of it until it is destroyed
+        ForgetFinishedSources();
+        effectSources.Add(source);
         //destroyig it 
         Destroy(source, audioClip.length);
     }
     public void PlayMusic()
     {
-        //music loop
+        //music loop at the current music volume
+        musicSource.volume = EffectiveMusicVolume();
         musicSource.Play();
     }
     /*****************FISHES*****************/
@@ -168,6 +198,7 @@
             int randomType = UnityEngine.Random.Range(0, 2);
             AudioClip stepSound = footstepSounds[randomType];
             footStepsSource.clip = stepSound;
+            footStepsSource.volume = EffectiveEffectsVolume();
             footStepsSource.Play();
             StartCoroutine(WaitForFootSteps(stepSound.length));
         }
@@ -193,4 +224,58 @@
         }
         step = true;
     }
+
+    /*****************VOLUMES*****************/
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+    public void SetEffectsVolume(float volume)
+    {
+        effectsVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+    public void SetMuted(bool _muted)
+    {
+        muted = _muted;
+        ApplyVolumes();
+    }
+    public void ToggleMute()
+    {
+        SetMuted(!muted);
+    }
+    /// <summary>
+    /// Pushes the current volumes to the music source, the footsteps source and every one-shot
+    /// source still playing, so a change is heard at once and not only on the next sound.
+    /// </summary>
+    public void ApplyVolumes()
+    {
+        if (musicSource != null)
+        {
+            musicSource.volume = EffectiveMusicVolume();
+        }
+        if (footStepsSource != null)
+        {
+            footStepsSource.volume = EffectiveEffectsVolume();
+        }
+        ForgetFinishedSources();
+        foreach (AudioSource source in effectSources)
+        {
+            source.volume = EffectiveEffectsVolume();
+        }
+    }
+    private float EffectiveMusicVolume()
+    {
+        return muted ? 0f : musicVolume;
+    }
+    private float EffectiveEffectsVolume()
+    {
+        return muted ? 0f : effectsVolume;
+    }
+    // Destroyed components compare equal to null, so this drops the sources whose clip ended.
+    private void ForgetFinishedSources()
+    {
+        effectSources.RemoveAll(source => source == null);
+    }
 }
